The command properties of the XAML scatter series (PointMeasuredCommand, DataPointerDownCommand, ChartPointPointerHoverCommand and the others) hook a forwarding handler into the wrapped series the first time they change, and that handler stays for the life of the wrapper. Clearing a command leaves it subscribed, so every hover, pointer press and property change still runs it, and most of those events build a parameter object first. Even a binding that only ever yields null subscribes one. Clearing a command should unsubscribe its handler, and setting one again should resubscribe it. Swapping between commands should keep exactly one handler.

Today each command case in MapChangeToBaseType checks a set of names, _setCommands. If the name is missing, the case adds it and appends a lambda to the matching event of _baseType. Names are never removed from that set, so the lambda is subscribed on the first change of the command property, whatever the new value is, and it stays until the wrapper is gone. The lambda reads the current command at fire time, so it behaves correctly, but only by checking for null each time.

That check comes too late for five of the seven handlers. DataPointerDown, ChartPointPointerHover, ChartPointPointerHoverLost, ChartPointPointerDown and PropertyChanged all call CommandParameters.Create before they test the command for null. Take a wrapper whose ChartPointPointerHoverCommand is set to A and then cleared to null. The hover lambda remains in the wrapped series' invocation list, and every hover still packs the view and the point into a parameter object, only to discard it. The PropertyChanged handler is worse, because the wrapped series raises that event for every property the wrapper copies over. So with a cleared PropertyChangedCommand, each later change of GeometrySize, Fill or any other property still builds an object pair for nobody.

The first-change rule has a second effect. A XAML binding that resolves to null still raises a property change, and that alone subscribes the lambda even though no command ever arrives. The inline comment in the hover case admits the behaviour: clearing the command silences the handler without removing it.

What I want is a subscription that exists exactly while the command property holds a non-null value. Setting A when nothing is attached subscribes. Setting B while A is attached does nothing, and the existing handler simply reads B at fire time, as it does now. Setting null while attached unsubscribes. Setting null when nothing is attached does nothing.

To unsubscribe, the code needs the exact delegate instance that was added, and the current lambdas are anonymous and unrecorded. One option is a private field per command holding its delegate, which means seven fields of four different delegate types. Another is to keep a removal callback per command name. I prefer the second. Swapping the HashSet<string> for a Dictionary<string, Action> of removal callbacks keeps the keying by nameof that the current guard already uses. Each case stays self-contained: it builds its typed handler, adds it to the event and returns a closure that removes the same instance. A small private helper, UpdateCommandHandler, takes the command name, whether the command is non-null and an attach function. It looks up the entry and then attaches, detaches or leaves things alone. This puts the four-way decision in one place instead of copying it into seven cases.

Inside each attach function the handler is declared with an explicit delegate type rather than added inline. PointMeasured and PointCreated use Action<ChartPoint<TModel, TVisual, TLabel>>, the type the wrapper's own event declarations forward to the series. The pointer events use ChartPointsHandler and ChartPointHandler from LiveChartsCore.Kernel.Events, again as the wrapper's events declare them, and PropertyChanged uses PropertyChangedEventHandler. The lambda bodies stay character for character what they are now, including the null-conditional CanExecute check. That check is now nearly redundant, but it costs nothing and keeps the handler safe if it ever runs after a clear but before the removal.

Each case reads the command through the public getters such as PointMeasuredCommand, which read the Avalonia store. MapChangeToBaseType runs from OnPropertyChanged after base.OnPropertyChanged, and by then GetValue already returns the new value, so the helper sees the value being set and not the old one. The same path covers ClearValue, a binding that goes to null, and a value inherited from an ancestor that changes, since every one of these reaches OnPropertyChanged with the property's name.

Here is how two sequences behave. Set PointMeasuredCommand to A, then to B, then to null. Today the first step subscribes, the second is skipped by the guard, and the third is skipped too, leaving one handler in PointMeasured that returns early on every measured point. With the new rule, the first step subscribes, the second finds an entry and a non-null command and does nothing, and the third finds an entry and a null command, so it removes the entry and unsubscribes. PointMeasured ends with no command handler. Now set DataPointerDownCommand to null as the very first change. Today that subscribes a handler that builds a parameter object on every data pointer press. Afterwards nothing is subscribed until a real command arrives.

Some behaviour does change in ways a caller could notice. Clearing a command and setting it again appends a fresh handler at the end of the event's invocation list. So relative to handlers attached directly through the PointMeasured or ChartPointPointerDown accessors, the command may now run after them where it used to run before. Code that counts subscribers on the wrapped series would also see the count drop when a command is cleared. Neither is part of any contract I can find, and the command still runs with the same parameter, behind the same CanExecute check. The one-handler-per-event limit still holds, so a command never runs twice for one event.

The removal callback runs after the entry leaves the dictionary. If an event unsubscription ever triggered a property change that re-entered MapChangeToBaseType for the same command, the helper would find no stale entry and would not try to remove twice. I don't expect that re-entry, but the order costs nothing.

Several comments become false and need rewording. The class header says a command attaches its handler the first time it changes. The field's doc says names are only ever added. The PointMeasuredCommand setter says later changes only swap the command. The hover case says clearing silences without removing. The note on ISeries.OnDataPointerDown should tie the command to the property holding a value. I also want each remaining command setter to state the attach and detach rule, because that is the behaviour a XAML user binding these properties cares about.

Nothing else in MapChangeToBaseType moves. The value cases keep their casts and their null-forgiving operators exactly as they are. The default null argument still matches no case. The public surface, namely property names, event accessors and the command getters and setters, is unchanged. _setCommands was private, so replacing it affects no other file. Dictionary and Action come from namespaces the file already imports.

A test should pin down the lifecycle through the wrapped series. Set ChartPointPointerDownCommand to a recording command and drive a pointer down through ISeries: it should execute once. Clear the command and drive again: nothing runs, and the wrapped series' event carries no wrapper handler. Set a new command and drive once more: it executes exactly once, which proves the re-attach did not double up. A second test should set A, then B, then drive an event, expecting only B to run once. A third should start with null and confirm the event has no handler attached.

@@ -5,8 +5,9 @@
  * MapChangeToBaseType, which reads the stored value back and copies it onto the wrapped series.
  * Property getters read from the wrapped series, so a setter's value is visible only after that
  * copy has run. Events, methods and the interface members forward to the same instance. Each
- * command property attaches one handler to the matching series event the first time it changes,
- * and that handler runs whichever command is current when the event fires.
+ * command property attaches one handler to the matching series event when it becomes non-null and
+ * detaches that handler again when it is cleared. While attached, the handler runs whichever
+ * command is current when the event fires.
  */
 using Avalonia;
 using LiveChartsCore.Drawing;
@@ -52,11 +53,12 @@
     /// </summary>
     private readonly ScatterSeries<TModel, TVisual, TLabel> _baseType = new();
     /// <summary>
-    /// Names of command properties whose forwarding handler is already attached to the wrapped
-    /// series. Names are only ever added, so each event gets at most one command handler for the
-    /// life of this wrapper.
-    /// </summary>
-    private HashSet<string> _setCommands = [];
+    /// Removal callbacks for the command forwarding handlers that are attached to the wrapped
+    /// series, keyed by command property name. An entry exists exactly while its command property
+    /// holds a non-null value, so each event carries at most one command handler at any time and
+    /// none while the command is cleared.
+    /// </summary>
+    private readonly Dictionary<string, Action> _commandHandlerRemovers = new();
 
     /// <inheritdoc cref="ISeries.Name"/>
     string ISeries.Name { set => Name = value; }
@@ -482,8 +484,8 @@
         // Unlike the other getters, this one reads the Avalonia store, because the wrapped series
         // has no command member to read from.
         get => (ICommand?)GetValue(PointMeasuredCommandProperty);
-        // The first change of this property attaches the forwarding handler. Later changes only
-        // swap the command that handler reads.
+        // Setting a command attaches the forwarding handler if none is attached, setting another
+        // command only swaps the one that handler reads, and setting null detaches the handler.
         set => SetValue(PointMeasuredCommandProperty, value);
     }
 
@@ -500,6 +502,7 @@
     public ICommand? PointCreatedCommand
     {
         get => (ICommand?)GetValue(PointCreatedCommandProperty);
+        // A non-null command attaches the PointCreated forwarding handler, and null detaches it.
         set => SetValue(PointCreatedCommandProperty, value);
     }
 
@@ -516,6 +519,8 @@
     public ICommand? DataPointerDownCommand
     {
         get => (ICommand?)GetValue(DataPointerDownCommandProperty);
+        // A non-null command attaches the DataPointerDown forwarding handler, and null detaches
+        // it, so no parameter object is built for pointer presses while no command is set.
         set => SetValue(DataPointerDownCommandProperty, value);
     }
 
@@ -532,6 +537,7 @@
     public ICommand? ChartPointPointerHoverCommand
     {
         get => (ICommand?)GetValue(ChartPointPointerHoverCommandProperty);
+        // A non-null command attaches the hover forwarding handler, and null detaches it.
         set => SetValue(ChartPointPointerHoverCommandProperty, value);
     }
 
@@ -547,6 +553,7 @@
     public ICommand? ChartPointPointerHoverLostCommand
     {
         get => (ICommand?)GetValue(ChartPointPointerHoverLostCommandProperty);
+        // A non-null command attaches the hover-lost forwarding handler, and null detaches it.
         set => SetValue(ChartPointPointerHoverLostCommandProperty, value);
     }
 
@@ -563,6 +570,8 @@
     public ICommand? ChartPointPointerDownCommand
     {
         get => (ICommand?)GetValue(ChartPointPointerDownCommandProperty);
+        // A non-null command attaches the ChartPointPointerDown forwarding handler, and null
+        // detaches it.
         set => SetValue(ChartPointPointerDownCommandProperty, value);
     }
 
@@ -579,6 +588,8 @@
     public ICommand? PropertyChangedCommand
     {
         get => (ICommand?)GetValue(PropertyChangedCommandProperty);
+        // A non-null command attaches the PropertyChanged forwarding handler, and null detaches
+        // it, so property changes on the wrapped series stop packing parameters once it is cleared.
         set => SetValue(PropertyChangedCommandProperty, value);
     }
 
@@ -697,8 +708,8 @@
     }
 
     /// <summary>
-    /// This call can end in DataPointerDown being raised, which reaches DataPointerDownCommand once
-    /// its handler is attached.
+    /// This call can end in DataPointerDown being raised, which reaches DataPointerDownCommand
+    /// while that property holds a command and its forwarding handler is therefore attached.
     /// </summary>
     void ISeries.OnDataPointerDown(IChartView chart, IEnumerable<ChartPoint> points, LvcPoint pointer)
     {
@@ -855,64 +866,111 @@
                 _baseType.IsVisible = (bool)GetValue(IsVisibleProperty)!;
                 break;
             case nameof(PointMeasuredCommand):
-                // Guards against attaching a second handler. For example, setting command A and
-                // then command B reaches here twice, but only the first change subscribes. The
-                // handler then runs B.
-                if (_setCommands.Contains(nameof(PointMeasuredCommand))) break;
-                _setCommands.Add(nameof(PointMeasuredCommand));
-                // The lambda reads PointMeasuredCommand each time the event fires. A null command
-                // or CanExecute returning false makes it return without executing.
-                _baseType.PointMeasured +=
-                    (point) => { if (PointMeasuredCommand?.CanExecute(point) != true) return; PointMeasuredCommand.Execute(point); };
+                // Attaches the forwarding handler when a command is set and none is attached yet,
+                // and detaches it when the command is cleared. For example, setting command A and
+                // then command B attaches once and the handler then runs B, while setting null
+                // afterwards removes the handler from the wrapped series.
+                UpdateCommandHandler(nameof(PointMeasuredCommand), PointMeasuredCommand is not null, () =>
+                {
+                    // The lambda reads PointMeasuredCommand each time the event fires. A null
+                    // command or CanExecute returning false makes it return without executing.
+                    Action<ChartPoint<TModel, TVisual, TLabel>> handler =
+                        (point) => { if (PointMeasuredCommand?.CanExecute(point) != true) return; PointMeasuredCommand.Execute(point); };
+                    _baseType.PointMeasured += handler;
+                    return () => { _baseType.PointMeasured -= handler; };
+                });
                 break;
             case nameof(PointCreatedCommand):
-                if (_setCommands.Contains(nameof(PointCreatedCommand))) break;
-                _setCommands.Add(nameof(PointCreatedCommand));
-                // Same one-time subscription as PointMeasuredCommand, passing the created point as
-                // the command parameter.
-                _baseType.PointCreated +=
-                    (point) => { if (PointCreatedCommand?.CanExecute(point) != true) return; PointCreatedCommand.Execute(point); };
+                // Same attach and detach rule as PointMeasuredCommand, passing the created point
+                // as the command parameter.
+                UpdateCommandHandler(nameof(PointCreatedCommand), PointCreatedCommand is not null, () =>
+                {
+                    Action<ChartPoint<TModel, TVisual, TLabel>> handler =
+                        (point) => { if (PointCreatedCommand?.CanExecute(point) != true) return; PointCreatedCommand.Execute(point); };
+                    _baseType.PointCreated += handler;
+                    return () => { _baseType.PointCreated -= handler; };
+                });
                 break;
             case nameof(DataPointerDownCommand):
-                if (_setCommands.Contains(nameof(DataPointerDownCommand))) break;
-                _setCommands.Add(nameof(DataPointerDownCommand));
                 // ICommand takes a single parameter, so the view and the point collection are
                 // combined with CommandParameters.Create before CanExecute and Execute see them.
-                _baseType.DataPointerDown +=
-                    (arg0, arg1) => { var arg = CommandParameters.Create<IChartView, IEnumerable<ChartPoint<TModel, TVisual, TLabel>>>(arg0, arg1); if (DataPointerDownCommand?.CanExecute(arg) != true) return; DataPointerDownCommand.Execute(arg); };
+                UpdateCommandHandler(nameof(DataPointerDownCommand), DataPointerDownCommand is not null, () =>
+                {
+                    LiveChartsCore.Kernel.Events.ChartPointsHandler<TModel, TVisual, TLabel> handler =
+                        (arg0, arg1) => { var arg = CommandParameters.Create<IChartView, IEnumerable<ChartPoint<TModel, TVisual, TLabel>>>(arg0, arg1); if (DataPointerDownCommand?.CanExecute(arg) != true) return; DataPointerDownCommand.Execute(arg); };
+                    _baseType.DataPointerDown += handler;
+                    return () => { _baseType.DataPointerDown -= handler; };
+                });
                 break;
             case nameof(ChartPointPointerHoverCommand):
-                if (_setCommands.Contains(nameof(ChartPointPointerHoverCommand))) break;
-                _setCommands.Add(nameof(ChartPointPointerHoverCommand));
                 // The view and the hovered point are packed the same way. Clearing the command
-                // later silences the handler without removing it.
-                _baseType.ChartPointPointerHover +=
-                    (arg0, arg1) => { var arg = CommandParameters.Create<IChartView, ChartPoint<TModel, TVisual, TLabel>>(arg0, arg1); if (ChartPointPointerHoverCommand?.CanExecute(arg) != true) return; ChartPointPointerHoverCommand.Execute(arg); };
+                // removes the handler, so hovering no longer builds a parameter object.
+                UpdateCommandHandler(nameof(ChartPointPointerHoverCommand), ChartPointPointerHoverCommand is not null, () =>
+                {
+                    LiveChartsCore.Kernel.Events.ChartPointHandler<TModel, TVisual, TLabel> handler =
+                        (arg0, arg1) => { var arg = CommandParameters.Create<IChartView, ChartPoint<TModel, TVisual, TLabel>>(arg0, arg1); if (ChartPointPointerHoverCommand?.CanExecute(arg) != true) return; ChartPointPointerHoverCommand.Execute(arg); };
+                    _baseType.ChartPointPointerHover += handler;
+                    return () => { _baseType.ChartPointPointerHover -= handler; };
+                });
                 break;
             case nameof(ChartPointPointerHoverLostCommand):
-                if (_setCommands.Contains(nameof(ChartPointPointerHoverLostCommand))) break;
-                _setCommands.Add(nameof(ChartPointPointerHoverLostCommand));
-                // Mirrors the hover case for the hover-lost event, with its own entry in the guard
-                // set.
-                _baseType.ChartPointPointerHoverLost +=
-                    (arg0, arg1) => { var arg = CommandParameters.Create<IChartView, ChartPoint<TModel, TVisual, TLabel>>(arg0, arg1); if (ChartPointPointerHoverLostCommand?.CanExecute(arg) != true) return; ChartPointPointerHoverLostCommand.Execute(arg); };
+                // Mirrors the hover case for the hover-lost event, with its own entry in the
+                // removal map.
+                UpdateCommandHandler(nameof(ChartPointPointerHoverLostCommand), ChartPointPointerHoverLostCommand is not null, () =>
+                {
+                    LiveChartsCore.Kernel.Events.ChartPointHandler<TModel, TVisual, TLabel> handler =
+                        (arg0, arg1) => { var arg = CommandParameters.Create<IChartView, ChartPoint<TModel, TVisual, TLabel>>(arg0, arg1); if (ChartPointPointerHoverLostCommand?.CanExecute(arg) != true) return; ChartPointPointerHoverLostCommand.Execute(arg); };
+                    _baseType.ChartPointPointerHoverLost += handler;
+                    return () => { _baseType.ChartPointPointerHoverLost -= handler; };
+                });
                 break;
             case nameof(ChartPointPointerDownCommand):
-                if (_setCommands.Contains(nameof(ChartPointPointerDownCommand))) break;
-                _setCommands.Add(nameof(ChartPointPointerDownCommand));
                 // Packs the view and the pressed point into one parameter for
                 // ChartPointPointerDownCommand.
-                _baseType.ChartPointPointerDown +=
-                    (arg0, arg1) => { var arg = CommandParameters.Create<IChartView, ChartPoint<TModel, TVisual, TLabel>>(arg0, arg1); if (ChartPointPointerDownCommand?.CanExecute(arg) != true) return; ChartPointPointerDownCommand.Execute(arg); };
+                UpdateCommandHandler(nameof(ChartPointPointerDownCommand), ChartPointPointerDownCommand is not null, () =>
+                {
+                    LiveChartsCore.Kernel.Events.ChartPointHandler<TModel, TVisual, TLabel> handler =
+                        (arg0, arg1) => { var arg = CommandParameters.Create<IChartView, ChartPoint<TModel, TVisual, TLabel>>(arg0, arg1); if (ChartPointPointerDownCommand?.CanExecute(arg) != true) return; ChartPointPointerDownCommand.Execute(arg); };
+                    _baseType.ChartPointPointerDown += handler;
+                    return () => { _baseType.ChartPointPointerDown -= handler; };
+                });
                 break;
             case nameof(PropertyChangedCommand):
-                if (_setCommands.Contains(nameof(PropertyChangedCommand))) break;
-                _setCommands.Add(nameof(PropertyChangedCommand));
                 // The sender and the event args are combined into one parameter. The
                 // null-forgiving operator on the sender only suppresses the compiler warning.
-                _baseType.PropertyChanged +=
-                    (arg0, arg1) => { var arg = CommandParameters.Create<object, System.ComponentModel.PropertyChangedEventArgs>(arg0!, arg1); if (PropertyChangedCommand?.CanExecute(arg) != true) return; PropertyChangedCommand.Execute(arg); };
+                UpdateCommandHandler(nameof(PropertyChangedCommand), PropertyChangedCommand is not null, () =>
+                {
+                    System.ComponentModel.PropertyChangedEventHandler handler =
+                        (arg0, arg1) => { var arg = CommandParameters.Create<object, System.ComponentModel.PropertyChangedEventArgs>(arg0!, arg1); if (PropertyChangedCommand?.CanExecute(arg) != true) return; PropertyChangedCommand.Execute(arg); };
+                    _baseType.PropertyChanged += handler;
+                    return () => { _baseType.PropertyChanged -= handler; };
+                });
                 break;
         }
     }
+
+    /// <summary>
+    /// Keeps the forwarding handler of one command property in step with its value. When a command
+    /// is present and no handler is attached, <paramref name="attach"/> subscribes one and returns
+    /// the callback that unsubscribes it. When the command is null and a handler is attached, that
+    /// callback runs and the entry is dropped. Any other combination leaves the subscription as it
+    /// is.
+    /// </summary>
+    private void UpdateCommandHandler(string commandName, bool hasCommand, Func<Action> attach)
+    {
+        if (_commandHandlerRemovers.TryGetValue(commandName, out var remove))
+        {
+            // Already attached: a different non-null command is simply read by the same handler.
+            if (hasCommand) return;
+
+            _commandHandlerRemovers.Remove(commandName);
+            remove();
+            return;
+        }
+
+        // Not attached and no command to forward to, so there is nothing to subscribe.
+        if (!hasCommand) return;
+
+        _commandHandlerRemovers[commandName] = attach();
+    }
 }
